The centre of a contour is wrong when the contour encloses no area. A figure squashed flat, or one whose vertices all coincide, reports a centre at or near the origin instead of where it actually lies, so anything positioned or rotated about that centre can jump away. A contour with vertices but practically no area should report a centre that matches its position. Ordinary contours and the empty contour should keep today's results.

Center(List<Vertex>) adds up triangle centres multiplied by their areas, then divides by totalArea. When Math.Abs(totalArea) is not above EPSILON it skips the division and returns the raw sum. That sum is a position multiplied by an area, so it isn't a position at all. For a flat contour each term is multiplied by zero and the result is the origin, wherever the figure is. The comment above the return describes this behaviour, but a caller can't tell such a value from a real centre. AbstractFigure returns this value for its Contour, and TrapeziumFigure exposes it as MassCenter, so a figure squashed during resizing could probably reach this branch.

Take the contour (2,3), (6,3), (6,3), (2,3). Both fan triangles have zero area, so the present code gives (0,0). What I want is (4,3). When there is no area to weigh by, the natural substitute is the length of the outline: take the midpoint of each edge, weight it by the edge's length and divide by the total length. Here the two edges of length 4 each have their midpoint at (4,3), and the other two have length zero. The sum is (32,24), divided by 8, which gives (4,3).

A plain average of the vertices would be shorter, but it leans towards wherever vertices cluster. For (0,0), (1,0), (10,0) it gives an X of about 3.67, while the length-weighted result is (0.5 + 49.5 + 50) / 20 = 5, the middle of the flattened shape. The middle of the Min and Max bounds would also work for this case, but it ignores how the outline is distributed when the shape isn't a straight line. That matters because the Math.Abs suggests areas are signed, so a self-crossing contour can probably cancel to zero total area while still having a real outline.

The outline can have no length either. If every vertex coincides, dividing by the total length would produce NaN, so that length needs its own EPSILON check, and the answer is then a copy of the first vertex. I copy it because Vertex is changed in place through its indexer elsewhere, and a computed centre shouldn't alias the contour. With four vertices at (5,5) the result becomes (5,5) rather than (0,0). One vertex gives its own position and two distinct vertices give their midpoint. An empty contour has nothing to locate, so it keeps returning the zero vertex and doesn't start throwing.

The branch for areas above EPSILON stays as it is, so ordinary figures get the same numbers. The only visible difference is the value returned for degenerate contours that have vertices. Tests should pin down the flat rectangle, the uneven collinear triple, coincident vertices, one and two vertices and the empty list, along with an ordinary rectangle in both vertex orders to show that the area-weighted result holds.

@@ -277,8 +277,8 @@
                 totalArea += area;
             }
             // The area-weighted centroid is found by fanning out from contour[0]. If the area is
-            // degenerate, the unscaled weighted sum is returned.
-            return Math.Abs(totalArea) > EPSILON ? center / totalArea : center;
+            // degenerate, there is nothing to weigh by, so the center of the outline is used.
+            return Math.Abs(totalArea) > EPSILON ? center / totalArea : outlineCenter(contour);
         }
 
         public static Vertex Rotate(Vertex v, double angle, double yToX = 1.0)
@@ -345,6 +345,31 @@
                     action(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Находит центр замкнутой линии контура, взвешенный по длинам ребер.
+        /// </summary>
+        /// <param name="contour">Список вершин контура.</param>
+        /// <returns>Центр линии контура, для пустого контура - нулевая вершина.</returns>
+        private static Vertex outlineCenter(List<Vertex> contour)
+        {
+            double totalLength = 0;
+            Vertex center = new Vertex();
+            for (int i = 0; i < contour.Count; i++)
+            {
+                Vertex v1 = contour[i];
+                Vertex v2 = contour[(i + 1) % contour.Count];
+                double length = (v2 - v1).Length;
+                center += (v1 + v2) / 2 * length;
+                totalLength += length;
+            }
+
+            if (totalLength > EPSILON)
+                return center / totalLength;
+
+            // All the vertices coincide, so any of them is the center.
+            return contour.Count > 0 ? new Vertex(contour[0]) : center;
         }
 
         private static Vertex limit(List<Vertex> v, Func<double, double, double> selector)
